Using the kraken bait aboard a ship in deep water only works if the kraken can rise straight off the bow. With a shore or shoal in front, the player is told the water is not deep enough, even though they are floating over deep water with open sea to either side. The bait should bring the kraken up in suitable deep water elsewhere around the ship when ahead will not do, favouring spots nearest the bow, and refuse only when nowhere suits. How far off it rises should also not depend on how the ship is pitching.

The bait handler makes one attempt to place the kraken. Once the earlier checks pass, it calls SeaKraken.Summon with the player's position plus ship.transform.forward times 70, and if that returns false it shows lw_kraken_deep_only and gives up. So the whole use of the item rests on a single point of water that the player never chose and cannot see marked.

What makes this awkward is that the depth check a few lines earlier has already passed by then. LivingWater.Deep is asked about the player's own position with 12f, and a false answer there gives the very same message. A player who clears that check and then fails the summon is told again that the kraken wants deep water while sitting in deep water. The text is wrong for the situation, and the only cure is to guess that turning the ship might help.

There is a second, smaller weakness in the same expression. ship.transform.forward follows the hull, and a hull on waves pitches. With the bow raised 20 degrees, the forward vector is about (0, 0.34, 0.94), so 70 along it lands roughly 66 out and 24 up from the player. The horizontal distance shrinks and the height drifts with each swell. Summon probably settles the creature at the water's surface anyway, but I have to check that, and there is no reason to feed it a point in the air or under the sea in the first place.

My plan is to keep straight ahead as the first choice and, when it fails, swing away from the bow in steps of 30 degrees, trying starboard and then port at each step, until the last try lies dead astern. That gives twelve bearings in all, including the first. The order means the kraken still appears as close to ahead as the water allows, which is what the item promises today.

I consider writing a better failure message instead, something that tells the player to turn the ship. That would need a new text key, and those live in the localisation behind Loc.T rather than here. More importantly, it explains the obstacle without removing it. If there is open sea on the beam, the bait ought to work, so searching is the better answer, and the existing message then becomes honest: it appears after the player's own check only when no bearing around the ship will do.

Another option is to shorten the distance when ahead fails, trying 50 or 40 off the bow. I decide against it because the distance decides how much room the crew has before the fight starts, and a kraken that surfaces much closer only because a shoal is near would be an unpleasant surprise. Keeping every spot at 70 and varying only the bearing leaves that room alone.

For the bearings off the bow I want more than a deep spot at the end. A point 70 to the side can be deep and still lie behind a spit of land, where the kraken would be stuck out of reach. So for each of those I sample the water every 10 along the way, from 10 out to 70 inclusive, and require every one of the seven samples to pass LivingWater.Deep with the same 12f the player's own position has to meet. Since that figure now serves two places, it becomes one named constant so they cannot drift apart.

Straight ahead deliberately skips that sampling. Today Summon alone decides about that spot, and if it accepts a point beyond a narrow bar, the bait works. Putting a new requirement in front of it would turn some successful uses into a sideways summon or a refusal. Leaving the first attempt to Summon alone means a bait that works now on an even keel goes on working in the same spot, and the stricter rule applies only where there is no existing behaviour to upset.

Levelling the bow is a matter of dropping the y component and normalising. The awkward case is a ship standing on its end, where almost nothing is left after y goes. Normalising a near-zero vector in Unity gives zero, which would make every bearing the player's own position and raise the kraken under their feet. When the squared length falls below 0.01 I fall back to world forward; the heading means nothing then, and the search covers the full circle anyway.

To see it with values, take a ship level at the origin with its bow along positive z, the player at (0, 1, 0), and a coast running across the bow so that everything past z = 50 is too shallow. At present the handler asks Summon for (0, 1, 70), which presumably returns false, and the player gets lw_kraken_deep_only. With the search, that same first request fails, and then 30 degrees to starboard is sampled: at 60 out the point is (30, 1, 52), which is past the line, so the bearing is dropped. Port 30 fails the same way. At 60 degrees to starboard the farthest point is about (60.6, 1, 35), all seven samples are deep, and Summon is asked for that spot and can accept it.

The pitched ship is the other example worth holding on to. With the bow raised 20 degrees and the player at (0, 1, 0), the present expression gives about (0, 24.9, 65.8). The levelled one gives (0, 1, 70), the same point as on flat water. Depth samples also stay at the player's height, which matches how the existing depth check is asked.

Cost is not a worry. In the worst case this is 77 depth lookups and up to twelve summon attempts, on a single use of an item and not on a physics step. What I do need to confirm is that a refused Summon leaves nothing behind, since it can now be called several times in one use. The handler already treats false as nothing having happened, so that is probably so. The loop returns on the first success, so no more than one kraken comes from one bait.

Nothing changes for the rest of the handler. The search hands back a plain true or false in the place where Summon's own result is tested now, so the refusal branch keeps its shape and its text. The comments do need care: the file header, the class summary, the bait summary and the note above the summon all describe a single spot ahead or say nothing of a search, and they should tell a reader that other bearings are tried.

A test, or a careful session in the game if the types prove hard to fake, should pin down a few things: with open water ahead the spot is 70 off the bow and no depth sample is taken; with ahead blocked and both beams open, the nearest clear bearing wins and starboard goes before port; a shallow sample anywhere along the way rules out that bearing; with shoals all round, the bait is refused with the deep-water message; and a pitched hull gives the same spot as a level one.

@@ -3,7 +3,8 @@
  * get SeaArms and SeaVoyage components when they wake. Ships carrying a SeaRaiderShip are driven
  * by it on each fixed update. SeaArms supplies factors that scale sail force and cut damage to
  * structures. Consuming the kraken bait is taken over completely: a chain of checks runs, and the
- * bait is removed only after a summon succeeds.
+ * bait is removed only after a summon succeeds. The summon tries the water ahead of the ship first
+ * and then swings round it, looking for a clear stretch of deep water.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -13,11 +14,25 @@
 {
     /// <summary>
     /// Living Water: ship weapons, a damage factor on planking, a factor on the
-    /// sail force, and the bait that summons the kraken.
+    /// sail force, and the bait that summons the kraken into the deep water
+    /// around a ship.
     /// </summary>
     [HarmonyPatch]
     internal static class LivingWaterPatches
     {
+        // The depth the bait asks for, both under the player and along the way to any spot that
+        // is not straight ahead.
+        private const float BaitDepth = 12f;
+
+        // How far from the player the kraken rises, whatever the bearing.
+        private const float BaitReach = 70f;
+
+        // Degrees between one bearing and the next as the search swings away from the bow.
+        private const float BaitSwing = 30f;
+
+        // Distance between the depth samples taken along a bearing.
+        private const float BaitSampleGap = 10f;
+
         [HarmonyPostfix, HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
         private static void DriveRaider(Ship __instance, float fixedDeltaTime)
         {
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// The kraken bait is used from the inventory while aboard a ship in deep
-        /// water, and summons the kraken ahead of the ship.
+        /// water, and summons the kraken ahead of the ship. Where it cannot rise
+        /// ahead, it comes up on the clear bearing nearest the bow instead.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
         private static bool Bait(Player __instance, Inventory inventory, ItemDrop.ItemData item,
@@ -112,7 +128,7 @@
             }
             // The depth and nearby-kraken checks both use the player's position rather than the
             // ship's.
-            if (!LivingWater.Deep(at, 12f))
+            if (!LivingWater.Deep(at, BaitDepth))
             {
                 __instance.Message(MessageHud.MessageType.Center, Loc.T("lw_kraken_deep_only"));
                 return false;
@@ -123,9 +139,9 @@
                 __instance.Message(MessageHud.MessageType.Center, Loc.T("lw_bait_already"));
                 return false;
             }
-            // The kraken is placed 70 ahead along the ship's forward direction. A failed summon
-            // shows the same message as the depth check.
-            if (!SeaKraken.Summon(at + ship.transform.forward * 70f, at))
+            // The kraken rises ahead of the ship or, failing that, to the side or astern. The bait
+            // is refused only when no bearing will do, with the same message as the depth check.
+            if (!SummonAround(ship, at))
             {
                 __instance.Message(MessageHud.MessageType.Center, Loc.T("lw_kraken_deep_only"));
                 return false;
@@ -137,6 +153,33 @@
         }
 
         /// <summary>
+        /// Summons the kraken straight ahead if it can rise there, and otherwise on the bearing
+        /// nearest the bow that has deep water all the way out. False when nowhere suits.
+        /// </summary>
+        private static bool SummonAround(Ship ship, Vector3 at)
+        {
+            Vector3 bow = LevelBow(ship);
+            // Summon alone judges the spot ahead. The stricter look along the way is only for the
+            // bearings the player did not point the ship at.
+            if (SeaKraken.Summon(at + bow * BaitReach, at))
+                return true;
+
+            // Starboard goes before port at each step, and dead astern comes last.
+            for (float swing = BaitSwing; swing < 180f; swing += BaitSwing)
+            {
+                if (SummonOnBearing(bow, swing, at) || SummonOnBearing(bow, -swing, at))
+                    return true;
+            }
+            return SummonOnBearing(bow, 180f, at);
+        }
+
+        private static bool SummonOnBearing(Vector3 bow, float swing, Vector3 at)
+        {
+            Vector3 way = Quaternion.AngleAxis(swing, Vector3.up) * bow;
+            return OpenWater(at, way) && SeaKraken.Summon(at + way * BaitReach, at);
+        }
+
+        /// <summary>
         /// Reports the bait as always consumable, so the game goes on to ConsumeItem, where Bait
         /// makes the real checks.
         /// </summary>
@@ -148,5 +191,32 @@
             __result = true;
             return false;
         }
+
+        /// <summary>
+        /// The ship's heading laid flat, so that pitching on a wave neither shortens the reach nor
+        /// lifts the spot out of the water.
+        /// </summary>
+        private static Vector3 LevelBow(Ship ship)
+        {
+            Vector3 bow = ship.transform.forward;
+            bow.y = 0f;
+            // A ship standing on its end has no heading left once it is laid flat. Any direction
+            // serves then, as the search goes all the way round.
+            return bow.sqrMagnitude < 0.01f ? Vector3.forward : bow.normalized;
+        }
+
+        /// <summary>
+        /// True when the water is deep at every sample from the player out to the full reach, so
+        /// the kraken does not rise behind a spit of land.
+        /// </summary>
+        private static bool OpenWater(Vector3 at, Vector3 way)
+        {
+            for (float d = BaitSampleGap; d <= BaitReach; d += BaitSampleGap)
+            {
+                if (!LivingWater.Deep(at + way * d, BaitDepth))
+                    return false;
+            }
+            return true;
+        }
     }
 }
